The gallery gives the viewer no sense of where they are. A decoded picture fills the whole screen with nothing to say which file it is or how many pictures there are, so after a few wrapping taps it is easy to lose track.

When the data folder holds no saved pictures, the screen keeps showing the "please wait" box forever, although nothing will ever load.

Wanted: a short caption over each picture with its position, the total count and its file name, and the ability to hide that caption. An empty folder should show a clear notice instead of the waiting text.

Start collects every file ending in .DCT.bin into filePaths once and decodes the first one only when the list is not empty. NaslednjaSlika resets the shared fields, runs Branje, DekodiranjeDo14, ReCikCak and AlgoritemIDCT, and ends with IzrisNoveSlike, which builds textureDCT. OnGUI stretches that texture over the screen. While textureDCT is null, OnGUI draws a box over the left half that says "Pocakajte trenutek". Nothing on screen ever names the picture or its place in the list. Update wraps index_slike at both ends, so the viewer cannot tell when they have come back to the first picture.

The empty-folder case is a real gap. When filePaths.Length is 0, Start never calls NaslednjaSlika, so textureDCT stays null for the life of the component. OnGUI therefore shows the waiting box forever, which tells the user to wait for something that will never come. The class already has a string field, besedilo, initialised to string.Empty and apparently unused, which is the natural home for a caption. I give it a documented job instead of adding another field.

The caption is built at the very end of NaslednjaSlika, after IzrisNoveSlike. I set it there and not at the start, where potDoDatoteke is assigned, because the caption should change together with the texture. If decoding a file were to throw partway through, the old texture would stay on screen, and the old caption would stay with it instead of naming a file that never appeared. The position is shown counting from 1, because index_slike is zero-based. The total comes from filePaths.Length, which is fixed after Start. The file name comes from Path.GetFileName, from System.IO, which is already imported. I strip the .DCT.bin ending in a small helper so the caption shows only the part the user chose. The check uses EndsWith with StringComparison.OrdinalIgnoreCase. Directory.GetFiles may match the pattern case-insensitively on some platforms, and its three-letter-extension rules can let through names that do not end exactly in .DCT.bin. In that case the helper returns the full name unchanged. It also keeps a name that is nothing but ".DCT.bin" as it is, rather than returning an empty string.

For example, take a folder with three files where the right tap has moved index_slike to 1, and the file at that position is izlet.DCT.bin. Today the screen shows only the stretched picture. Afterwards a box at the top left reads "2 / 3  izlet". Stepping right twice more wraps index_slike to 0 and the caption reads "1 / 3" plus that file's name, so the wrap becomes visible.

For the empty folder, Start gains an else branch that sets besedilo to "Ni shranjenih slik". The notice is in Slovenian, like the existing waiting text. OnGUI's fallback splits in two. When filePaths is non-null and empty, the same left-half box shows besedilo. Otherwise the box shows "Pocakajte trenutek" as before. I test filePaths itself rather than besedilo, so the notice does not depend on what string a caption happens to hold. The null check costs nothing, and it keeps OnGUI safe if it is ever drawn before Start has filled the list. With an empty folder the screen now reads "Ni shranjenih slik" instead of waiting forever.

I also considered drawing the caption with GUI.Label. Over an arbitrary photo, plain label text can vanish against light areas. GUI.Box is already used in this OnGUI and draws a backing panel, so I reuse it. The caption box spans the top-left half of the screen and is Screen.height * 0.06f tall, the same height as the X button. The X button starts at 0.90 of the width, so the caption never covers it. The arrow images sit at 0.9 of the height, so there is no overlap there either.

The option is a public bool, prikaziNapis, defaulting to true, so a scene can switch the caption off. The notice for an empty folder is drawn regardless, since without it the screen would be meaningless. Adding a public field does not disturb the test host, which only assigns naprejButton and nazajButton. The menu loads the scene by name, which is untouched. Update needs no change. It only moves index_slike and calls NaslednjaSlika, which now refreshes the caption. With an empty list it still never calls NaslednjaSlika, so index_slike can become -1, but nothing reads it in that state.

Comments that the change would make false need mending. The header comment says the file shows pictures one at a time, and it should mention the caption. OnGUI's summary describes only the waiting box, so it has to cover both the caption and the empty-folder notice. The field summary for besedilo explains who sets it and when.

A test should pin down four things. First, a three-file folder gives "1 / 3  name" after Start. Second, a left tap from index 0 gives "3 / 3", which checks that the wrap shows. Third, a file called a.dct.bin shows as "a" while a file called .DCT.bin keeps its full name. Fourth, an empty folder leaves textureDCT null and makes OnGUI show "Ni shranjenih slik" rather than the waiting text. It should also check that setting prikaziNapis to false hides the caption over a picture but keeps the empty-folder notice.

@@ -1,6 +1,7 @@
 /*
  * Decodes picture files ending in .DCT.bin from the app's persistent data folder and shows them
- * one at a time, stepping through them on touch. Each file has a 5-byte header with width, height
+ * one at a time, stepping through them on touch, with a caption giving the picture's position,
+ * the count of pictures and its file name. Each file has a 5-byte header with width, height
  * and a factor, followed by a bit stream of tokens. Branje unpacks the stream into datoteka, and
  * DekodiranjeDo14 turns the tokens into the flat cikCak sequence. ReCikCak lays that sequence out
  * as 8x8 coefficient blocks per color channel, AlgoritemIDCT turns the blocks into pixels, and
@@ -127,7 +128,18 @@
     /// </summary>
     double temp = 1 / Math.Sqrt(2);
 
+    /// <summary>
+    /// Caption shown at the top of the screen: the picture's position in filePaths counted from 1,
+    /// the count of pictures and the file name without the .DCT.bin ending. NaslednjaSlika sets it
+    /// for each picture, and Start sets it to a notice when the folder holds no pictures.
+    /// </summary>
     string besedilo = string.Empty;
+
+    /// <summary>
+    /// When false, OnGUI does not draw the caption over the picture. The notice for an empty
+    /// folder is shown either way.
+    /// </summary>
+    public bool prikaziNapis = true;
 
     void Start()
     {    
@@ -142,6 +154,10 @@
 
         if(filePaths.Length > 0){
             NaslednjaSlika();
+        }else{
+            // Without this notice OnGUI would keep showing the waiting text, although nothing
+            // is ever going to load.
+            besedilo = "Ni shranjenih slik";
         }
     }
 
@@ -206,6 +222,25 @@
             AlgoritemIDCT();
 
             IzrisNoveSlike();
+
+            // Set only after the texture is built, so the caption always names the picture on
+            // screen. Positions count from 1, so the first of seven pictures reads 1 / 7.
+            besedilo = (index_slike + 1) + " / " + filePaths.Length + "  " + ImeSlike(potDoDatoteke);
+    }
+    /// <summary>
+    /// Returns the file name of pot without its folder and without the .DCT.bin ending, so
+    /// izlet.DCT.bin gives izlet. A name that does not end that way, or is only the ending, is
+    /// returned whole.
+    /// </summary>
+    string ImeSlike(string pot)
+    {
+        const string konec = ".DCT.bin";
+        string ime = Path.GetFileName(pot);
+        if (ime.Length > konec.Length && ime.EndsWith(konec, StringComparison.OrdinalIgnoreCase))
+        {
+            return ime.Substring(0, ime.Length - konec.Length);
+        }
+        return ime;
     }
     /// <summary>
     /// Walks the blocks in the same order as CikCak (channel, then width block, then height block),
@@ -1067,14 +1102,25 @@
     }
 
     /// <summary>
-    /// Stretches the decoded picture over the whole screen. Until a picture exists, a box with a
-    /// waiting text fills the left half. The X button loads the scene named menuScene.
+    /// Stretches the decoded picture over the whole screen and, unless prikaziNapis is false,
+    /// draws the caption in a box at the top left. Until a picture exists, a box fills the left
+    /// half: it shows the empty-folder notice when there are no pictures, and a waiting text
+    /// otherwise. The X button loads the scene named menuScene.
     /// </summary>
     void OnGUI()
     {
         if (textureDCT != null)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureDCT);
+            if (prikaziNapis && besedilo.Length > 0)
+            {
+                // Same height as the X button, and it ends well before the X button starts.
+                GUI.Box(new Rect(0, 0, Screen.width * 0.5f, Screen.height * 0.06f), besedilo);
+            }
+        }
+        else if (filePaths != null && filePaths.Length == 0)
+        {
+            GUI.Box(new Rect(0, 0, Screen.width * 0.5f, Screen.height), besedilo);
         }
         else
         {
